On the score screen, pressing A while points are still being counted leaves at once, so players never see their final totals for the round. A press during the count should finish it instead: every remaining point is credited immediately, the point sound plays once, and the screen stays. The next A press moves on as today, and when nothing is left to count a single press is still enough. Leaving through the popup mid-count must still credit what remains, exactly once, and the points-earned figures should then read zero rather than keep points already credited.

The heart of the problem is in Continue. It sets allPointsGiven to true and never changes it, then tests AButtonPressed && allPointsGiven. The second half of that condition can never fail, so A always leaves, whatever is still pending. The name suggests that the condition was meant to mean something, and the comment above it admits that a press moves on even while points are still pending.

What the player loses is the payoff of the screen. The count gives each player one point per tick, 300 ms apart, and the natural reflex is to press A to hurry it along. Today that reflex skips the result altogether. I want the first press to mean "show me the result" and the next one to mean "go on".

The present code also has three separate ways to turn a pending point into a score. The tick moves one point per player through four near-identical if blocks. The last-round branch adds all four values and zeroes them. The other branch adds nothing and relies on ExitActiveState, which adds the values but leaves them in place. Finishing the count on demand would be a fourth variant if I simply wrote it next to the others.

So I make one routine, CreditPoints, responsible for the transfer. It takes the most each player may receive, lowers the pending amount and raises the score by the same number. A tick calls it with 1, while finishing the count and ExitActiveState call it with int.MaxValue. Taking points out of the pending amount in the same step as crediting them is what guarantees that no point is counted twice, however the screen is left.

For that routine to be a loop, the four private integers become one array, with player one at index 0. The public properties Player1PointEarned to Player4PointEarned keep their names, type and setters and simply read and write the array. That matters because ScoreScreen reads them to show the earned points and the tests both poll and assign them. The array is created with the field, so an assignment works at any time after construction.

GameCore exposes its scores as four separately named members, so something still has to map an index to a member. I keep that in a small switch, AddToScore, rather than change GameCore or pass delegates around. It is the only place left that spells out all four score names, which is a fair price for leaving the other class alone.

Take a round that is not the last, where player one has 3 points pending, the others have 0, and PlayerOneScore is 10. Today an A press loads the round core and screen and queues the state changes straight away. ExitActiveState later raises the score to 13, but Player1PointEarned stays at 3, so anything still reading it sees 3 points that are already in the total. With the new code the first press takes the score to 13 and Player1PointEarned to 0, plays the sound once and loads nothing. The second press finds nothing pending and loads the next round.

The same numbers without any press give the same result before and after. Three ticks take the score through 11, 12 and 13, with the sound after the first two and silence after the third, because the sound still depends on points remaining after the tick. The timer is still restarted on each expiry even when nothing is left. I also keep the rule that a frame with an A press does no tick, since the tick sits in the last branch of the same chain.

In the last round there is an ordering wrinkle that goes away. Today FinalScoreCore is handed to LoadingCore before the remaining points are added to the scores. If loading reads the scores eagerly, it would see old totals; whether it does still has to be checked. Under the new condition that branch is only reached when everything has been credited, so the order no longer matters and the block that added and zeroed the points can go.

Leaving through the popup is the path where points can still be pending, because X goes to the main menu without finishing the count. ExitActiveState therefore has to stay as the safety net. What changes there is that it now empties the pending amounts as it credits them. A caller would notice this: after the exit the four properties read 0 instead of the leftover. I think that is right, because a figure labelled as points earned should not sit beside a total that already includes it.

One corner differs in principle. Adding a negative pending value on exit would lower a score today, whereas CreditPoints ignores anything that is not above zero, just as the tick already does. Points are probably never negative, so I accept the stricter rule in exchange for having only one.

The two messages that make this core inactive and send "ScoreScreen" into its transition-out state are written out twice, once in GoToMainMenu and once in Continue. Since I am reshaping the branch that decides when to leave, I give both paths one LeaveScoreScreen method. The messages, their order and their zero delay stay as they are. It also makes Continue easy to read as three outcomes: finish the count, move on, or tick.

I considered two alternatives. One is to ignore A until the count ends, which is a smaller change but makes an impatient player wait and gives no response to the press. The other is to credit everything and move on after a short delay, but that needs another timer and takes the decision away from the player. One thing remains to be confirmed: A.IsPressed should report a fresh press and not a held button. If it reports held state, one long press would finish the count and leave on the following frame. It probably reports fresh presses.

A test should pin down a press with uneven amounts pending, for example 3, 0, 2 and 0. All four properties should be 0 afterwards, the scores should be up by exactly those amounts, and the core should still be active; a second press should then leave. Another should set all four properties to 0 and check that a single press leaves, which is the case existing tests probably rely on. A third should leave by the popup with points pending and check that the totals rise once and the properties end at 0.

@@ -2,7 +2,8 @@
  * Core for the score screen shown after a round. Initialize compares GameCore's player choices
  * with the round's good answer and gives each matching player Setting.PointEarnedPerRound pending
  * points. While active, pending points move into GameCore's scores one per player on each
- * ScoreTimer tick, with a sound, until A is pressed. A loads the next round, or the final score
+ * ScoreTimer tick, with a sound. Pressing A during the count credits everything left at once and
+ * stays on the screen. Pressing A when nothing is pending loads the next round, or the final score
  * after the last round, and makes this core inactive. Start opens a popup in which Back closes it
  * and X goes to the main menu.
  */
@@ -53,7 +54,7 @@
         /// </summary>
         Timer updateTimer;
         /// <summary>
-        /// Paces the count-up: each time its wait ends, Continue moves one point per player and
+        /// Paces the count-up: each time its wait ends, CountTick moves one point per player and
         /// restarts it.
         /// </summary>
         Timer scoreTimer;
@@ -66,13 +67,10 @@
         #region PointEarned
 
         /// <summary>
-        /// Points still to be credited to player one this round; counted down to zero as they move
-        /// into GameCore.PlayerOneScore.
+        /// Points still to be credited to each player this round, with player one at index 0.
+        /// CreditPoints counts them down to zero as it moves them into GameCore's scores.
         /// </summary>
-        private int player1PointEarned;
-        private int player2PointEarned;
-        private int player3PointEarned;
-        private int player4PointEarned;
+        private readonly int[] pointsEarned = new int[4];
 
         #endregion
 
@@ -106,23 +104,23 @@
 
         public int Player1PointEarned
         {
-            get { return player1PointEarned; }
-            set { player1PointEarned = value; }
+            get { return pointsEarned[0]; }
+            set { pointsEarned[0] = value; }
         }
         public int Player2PointEarned
         {
-            get { return player2PointEarned; }
-            set { player2PointEarned = value; }
+            get { return pointsEarned[1]; }
+            set { pointsEarned[1] = value; }
         }
         public int Player3PointEarned
         {
-            get { return player3PointEarned; }
-            set { player3PointEarned = value; }
+            get { return pointsEarned[2]; }
+            set { pointsEarned[2] = value; }
         }
         public int Player4PointEarned
         {
-            get { return player4PointEarned; }
-            set { player4PointEarned = value; }
+            get { return pointsEarned[3]; }
+            set { pointsEarned[3] = value; }
         }
 
         #endregion //_________End Properties
@@ -279,20 +277,11 @@
             this.isPopupActive = false;
             // Instantiates Core and Screen for others menu
             LoadingCore.Instance.Load(CoreFTY.Instance.MainMenuCore());
-            // The main menu core and screen are given to LoadingCore first. The two messages below
-            // then set this core inactive and put the screen named "ScoreScreen" into its
-            // transition-out state.
+            // The main menu core and screen are given to LoadingCore first; only then are this
+            // core and its screen told to leave.
             LoadingCore.Instance.Load(ScreenFTY.Instance.MainMenuScreen());
 
-            // change to inactive state
-            var coreState = new MsgChangeCoreS(this.Key, CoreInactiveS.Instance, 0);
-            // The state change is queued with TriggerM rather than made here.
-            TriggerM.Instance.AddMsg(coreState);
-
-            // The screen is addressed by the literal key "ScoreScreen", which must match the score
-            // screen's key.
-            var screenState = new MsgChangeScreenS("ScoreScreen", ScreenTransitionOutS.Instance, 0);
-            TriggerM.Instance.AddMsg(screenState);
+            this.LeaveScoreScreen();
         }
         #endregion
 
@@ -305,11 +294,15 @@
             GameCore gameCore = (GameCore)CoreM.Instance.GetCore("GameCore");
 
             bool AButtonPressed = Player1234Input.A.IsPressed();
-            bool allPointsGiven = true;
-
-
-            // An A press moves on at once, even while points are still pending.
-            if (AButtonPressed && allPointsGiven)
+            bool allPointsGiven = !this.HasPendingPoints();
+
+            // While points are still pending, A only finishes the count, so the players get to see
+            // their totals. The next A press moves on.
+            if (AButtonPressed && !allPointsGiven)
+            {
+                this.FinishCount(gameCore);
+            }
+            else if (AButtonPressed)
             {
                 // After the last round, the final score core and screen load next; otherwise a new
                 // round core and screen load.
@@ -319,83 +312,139 @@
                     LoadingCore.Instance.Load(CoreFTY.Instance.FinalScoreCore());
                     LoadingCore.Instance.Load(ScreenFTY.Instance.FinalScoreScreen());
 
-                    // Give all point to player without transition
-                    gameCore.PlayerOneScore += this.Player1PointEarned;
-                    gameCore.PlayerTwoScore += this.Player2PointEarned;
-                    gameCore.PlayerThreeScore += this.Player3PointEarned;
-                    gameCore.PlayerFourScore += this.Player4PointEarned;
-
-                    // Set previous Earned point to 0
-                    this.Player1PointEarned = 0;
-                    // Zeroing after crediting keeps ExitActiveState, which adds whatever is still
-                    // pending, from crediting these points a second time.
-                    this.Player2PointEarned = 0;
-                    this.Player3PointEarned = 0;
-                    this.Player4PointEarned = 0;
+                    // All points are already in GameCore's scores here, so the totals are final.
                     
                 }
                 else
                 {
                     // Instantiates the Core and Screen we are going to
                     LoadingCore.Instance.Load(CoreFTY.Instance.RoundCore());
-                    // Here pending points are not zeroed, so ExitActiveState adds whatever remains
-                    // to GameCore's scores.
                     LoadingCore.Instance.Load(ScreenFTY.Instance.RoundScreen());
 
                 }
 
-                // inactive state
-                var coreState = new MsgChangeCoreS(this.Key, CoreInactiveS.Instance, 0);
-                // Both branches end the same way: this core goes inactive and "ScoreScreen"
-                // transitions out.
-                TriggerM.Instance.AddMsg(coreState);
-
-                var screenState = new MsgChangeScreenS("ScoreScreen", ScreenTransitionOutS.Instance, 0);
-                TriggerM.Instance.AddMsg(screenState);
-
-            }
-            else
-            {
-                // One tick gives each player with points left one point. For example, a player
-                // with 3 pending gets them over three ticks, 300 ms apart. The sound plays after
-                // the first two ticks, when points remain, but not after the third, when all reach
-                // zero.
-                if (ScoreTimer.IsWaitingTimeOver)
+                // Both branches end the same way.
+                this.LeaveScoreScreen();
+            }
+            else if (ScoreTimer.IsWaitingTimeOver)
+            {
+                this.CountTick(gameCore);
+            }
+
+        }
+        #endregion
+
+        //####################################
+        #region private void LeaveScoreScreen()
+        //####################################
+        private void LeaveScoreScreen()
+        {
+            // change to inactive state
+            var coreState = new MsgChangeCoreS(this.Key, CoreInactiveS.Instance, 0);
+            // The state change is queued with TriggerM rather than made here.
+            TriggerM.Instance.AddMsg(coreState);
+
+            // The screen is addressed by the literal key "ScoreScreen", which must match the score
+            // screen's key.
+            var screenState = new MsgChangeScreenS("ScoreScreen", ScreenTransitionOutS.Instance, 0);
+            TriggerM.Instance.AddMsg(screenState);
+        }
+        #endregion
+
+        //####################################
+        #region private void CountTick()
+        //####################################
+        private void CountTick(GameCore gameCore)
+        {
+            // One tick gives each player with points left one point. For example, a player with 3
+            // pending gets them over three ticks, 300 ms apart. The sound plays after the first
+            // two ticks, when points remain, but not after the third, when all reach zero.
+            this.CreditPoints(gameCore, 1);
+
+            if (this.HasPendingPoints())
+            {
+                PlaySoundEffect();
+            }
+
+            // Restarted on every expiry, even when nothing is left, so ticks keep coming every
+            // 300 ms.
+            this.ScoreTimer.Start();
+        }
+        #endregion
+
+        //####################################
+        #region private void FinishCount()
+        //####################################
+        private void FinishCount(GameCore gameCore)
+        {
+            // Everything left is credited in one go, with a single sound to answer the press.
+            this.CreditPoints(gameCore, int.MaxValue);
+            PlaySoundEffect();
+        }
+        #endregion
+
+        //####################################
+        #region private bool HasPendingPoints()
+        //####################################
+        private bool HasPendingPoints()
+        {
+            foreach (int points in this.pointsEarned)
+            {
+                if (points > 0)
                 {
-                    if (this.Player1PointEarned >0)
-                    {
-                        this.Player1PointEarned -=  1;
-                        gameCore.PlayerOneScore += 1;
-                    }
-                    if (this.Player2PointEarned >0)
-                    {
-                        this.Player2PointEarned -=  1;
-                        gameCore.PlayerTwoScore += 1;
-                    }
-                    if (this.Player3PointEarned >0)
-                    {
-                        this.Player3PointEarned -=  1;
-                        gameCore.PlayerThreeScore += 1;
-                    }
-                    if (this.Player4PointEarned >0)
-                    {
-                        this.Player4PointEarned -=  1;
-                        gameCore.PlayerFourScore += 1;
-                    }
-                    if( this.Player4PointEarned >0 ||
-                        this.Player3PointEarned >0 ||
-                        this.Player2PointEarned >0 ||
-                        this.Player1PointEarned >0 )
-                    {
-                        PlaySoundEffect();
-                    }
-
-                    // Restarted on every expiry, even when nothing is left, so ticks keep coming
-                    // every 300 ms.
-                    this.ScoreTimer.Start();
-                }
-            }
-
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        //####################################
+        #region private void CreditPoints()
+        //####################################
+        /// <summary>
+        /// Moves up to maxPerPlayer pending points of each player into GameCore's scores. Points
+        /// leave the pending amount as they are credited, so none can be credited twice.
+        /// </summary>
+        private void CreditPoints(GameCore gameCore, int maxPerPlayer)
+        {
+            for (int i = 0; i < this.pointsEarned.Length; i++)
+            {
+                int points = this.pointsEarned[i];
+                if (points > maxPerPlayer)
+                {
+                    points = maxPerPlayer;
+                }
+                if (points > 0)
+                {
+                    this.pointsEarned[i] -= points;
+                    AddToScore(gameCore, i, points);
+                }
+            }
+        }
+        #endregion
+
+        //####################################
+        #region private void AddToScore()
+        //####################################
+        private static void AddToScore(GameCore gameCore, int playerIndex, int points)
+        {
+            // GameCore names its scores one by one, so the index is mapped to them here.
+            switch (playerIndex)
+            {
+                case 0:
+                    gameCore.PlayerOneScore += points;
+                    break;
+                case 1:
+                    gameCore.PlayerTwoScore += points;
+                    break;
+                case 2:
+                    gameCore.PlayerThreeScore += points;
+                    break;
+                case 3:
+                    gameCore.PlayerFourScore += points;
+                    break;
+            }
         }
         #endregion
 
@@ -432,11 +481,9 @@
             // when this runs are not lost.
             GameCore gameCore = (GameCore)CoreM.Instance.GetCore("GameCore");
 
-            // Set all point earned to Player
-            gameCore.PlayerOneScore += this.Player1PointEarned;
-            gameCore.PlayerTwoScore += this.Player2PointEarned;
-            gameCore.PlayerThreeScore += this.Player3PointEarned;
-            gameCore.PlayerFourScore += this.Player4PointEarned;
+            // Points can still be pending here after leaving through the popup. They drop to zero
+            // as they are credited, so they no longer show as earned next to the new totals.
+            this.CreditPoints(gameCore, int.MaxValue);
 
 
         }
@@ -469,7 +516,7 @@
         private static void PlaySoundEffect()
         {
             // Plays the "Point 02" sound from Sounds/SoundEffects once per tick that leaves points
-            // pending.
+            // pending, and once when A finishes the count.
             var soundEffect = ContentP.Instance.SoundEffect("Point 02");
             MediaPlayerF.Instance.PlaySoundEffect(soundEffect);
         }
